A craft waiting to respawn after being destroyed still behaves as if it were flying. A late hit can overwrite its dead vitals with living ones, running field repairs write to its hull, and pilots can spend consumables, skills and ability slots or toggle ground and siege modes on a wreck.

Being destroyed should hold until the respawn: later damage and repairs leave vitals alone, signature maneuvers do not fire, and those actions are refused without cost. Where a refusal carries a text, it should say why and how long the wait is. Frame swapping stays available.

The simulator keeps two separate records of whether the player is dead. One is the vitals held by the combat stepper, which answer IsAlive, and the other is _lifecycleState, whose Kind moves from Active to Destroyed when a lethal result arrives. Nothing ties the two together after that moment. ApplyInboundDamage moves the lifecycle, and then every other entry point carries on reading and writing vitals, energy and chassis modes as if nothing had happened.

The clearest symptom is in ApplyInboundDamage itself. It calls UpdateVitals before it looks at the lifecycle, and its own comment says vitals are always stored. A DamageResolutionResult carries finished vitals rather than a delta, so whoever resolves two hits against the same snapshot hands over two complete answers. The last one wins, even when the first one killed the craft.

Take a hull of 40 and two hits resolved from that snapshot, one leaving 0 and one leaving 25. Today the first call stores 0 and enters Destroyed, and the second stores 25. PlayerVitals then says the craft is alive while LifecycleState says it is Destroyed. With a check at the top of the method, the second call returns before UpdateVitals, the hull stays at 0 and both records agree. In the opposite order the result is the same as today: 25 is stored while Active, then 0 is stored and the craft is destroyed.

Repairs have the same hole from the other side. StepTick asks _fieldRepairs for a repaired version of the current vitals and stores it unconditionally, before StepLifecycle runs. If a repair is under way when the craft dies and the coordinator returns a hull of 5 for a wreck at 0, that 5 is written. I want the stored value to stay at 0 until the lifecycle step restores it.

For that I still call _fieldRepairs.StepTick on every tick and only skip the write-back. Skipping the call altogether would be shorter, but it would freeze whatever timers the coordinator advances with dt, and an old repair would probably resume on the fresh craft after the respawn. Letting it run and discarding its result means time passes for it normally and the wreck gains nothing.

The order inside the tick matters here. The repair step comes before StepLifecycle, so on the tick where the timer expires the craft still counts as destroyed when the repaired vitals are considered. They are dropped, and the lifecycle step then sets the respawn vitals. On the next tick the state is Active and repairs are stored as they are today, so no tick mixes a repaired wreck with a respawned craft.

The pilot actions need the refusal up front, before the coordinator is reached. TryUseRepairConsumable passes the inventory to _fieldRepairs, and the two activation methods pass energy by ref to _rpgCoordinator, so a check after the call could come too late to save an item or a cooldown. Returning false first means nothing is consumed. The write-back of SpecificEnergy is already conditional on success, so it needs no change.

TryUseRepairConsumable and TryActivateAbilitySlot both hand back a string, and a bare refusal there would leave the pilot guessing. I build that text from the lifecycle timer, rounded up to whole seconds so it never claims zero while there is still time to wait. With 2.5 seconds left a consumable reports "Field repairs unavailable: craft destroyed, respawn in 3 s." and a slot starts with "Abilities" instead. The wording lives in one helper so the two cannot drift apart.

TryActivateSkill is less comfortable because its out parameter is a SkillDefinition, not a message. On refusal I set it to default, since there is no definition worth returning when the lookup never happens. Callers should already treat that value as meaningful only on success, but any that read it after a false return still have to be checked.

Signature maneuvers need their own guard. The OnSignatureTriggered callback executes against the live runner, chassis and stepper, and it can be raised by the coordinator without a new activation from the pilot. A channel begun just before the lethal hit is the likely case. Blocking new activations would not stop that one, so the callback has to check the lifecycle too. It reads the state at the moment it fires, so the same handler works again as soon as the craft is Active.

The ground and siege toggles are a plain case: both already return bool, and false already means the toggle did not happen. Putting the check in front with a short-circuit keeps the chassis untouched while the craft is destroyed and leaves the Active path as it is. I deliberately leave the frame swap alone. It returns the resulting role rather than a success flag, so it has no way to report a refusal, and picking the next frame during the wait is a reasonable thing for a pilot to do.

I considered one alternative, which is to let everything run and force the hull back to zero once per tick. That would hide the symptom at tick boundaries, but PlayerVitals would still be wrong between ticks, and items and cooldowns would still be lost on a wreck. Checking one private property, IsAwaitingRespawn, at each entry is more places but it addresses the cause. The existing test for an Active kind before entering Destroyed stays, so the timer start and the published event behave as they do now.

The comments need care as well. The one in ApplyInboundDamage says vitals are always stored, which stops being true, and the overview at the top lists toggles, damage and consumables as freely available between ticks. Both have to state the new rule. Respawn protection is a different matter: a hit on an Active craft is still stored exactly as today whether or not IsInvulnerable is set, and I am not changing who is responsible for honouring that flag.

Tests should destroy a craft with a lethal result and then apply a surviving one, checking that PlayerVitals.IsAlive stays false and that only one EntityDestroyedEvent is on the bus. They should also confirm that a refused consumable leaves the inventory count alone, that a refused skill or slot leaves SpecificEnergy alone, and that both toggles return false without changing the chassis. A last case should step past the respawn and show damage, repairs and activations all working again. Whether StepCombat recharges a wreck's shield by itself remains to be checked separately.

@@ -5,7 +5,9 @@
  * derives effective versions that are pushed into the chassis and the combat stepper. Kinematic
  * state lives in the tick runner and vitals in the combat stepper, so skills, repairs and
  * maneuvers edit those objects rather than holding copies. Between ticks, callers can swap frame
- * roles, toggle ground or siege modes, apply damage and use consumables.
+ * roles, toggle ground or siege modes, apply damage and use consumables. While the craft is
+ * destroyed and waiting for its respawn only the frame swap still works: damage and repairs leave
+ * the vitals alone, and consumables, skills and mode toggles are refused.
  */
 using System;
 using System.Numerics;
@@ -88,7 +90,16 @@
         // The callback closes over the runner, chassis and stepper fields, so maneuvers fired by
         // the coordinator act on this simulator's live objects.
         _rpgCoordinator.OnSignatureTriggered = (SkillId skillId) =>
+        {
+            // The coordinator keeps ticking while the craft is destroyed, so a skill started
+            // before the lethal hit may still trigger here; its maneuver must not act on a wreck.
+            if (IsAwaitingRespawn)
+            {
+                return;
+            }
+
             SignatureManeuverHandler.Execute(skillId, _tickRunner, _chassis, _combatStepper);
+        };
     }
 
     public IFrameStrategyCatalog StrategyCatalog => _strategyCatalog;
@@ -110,11 +121,38 @@
     public PlayerLifecycleState LifecycleState => _lifecycleState;
     public bool IsInvulnerable => _lifecycleState.IsInvulnerable;
 
+    /// <summary>
+    /// True from the lethal hit until the lifecycle step respawns the craft. Everything that would
+    /// change the wreck or spend the pilot's resources checks this first.
+    /// </summary>
+    private bool IsAwaitingRespawn => _lifecycleState.Kind == PlayerLifecycleKind.Destroyed;
+
+    /// <summary>
+    /// Builds the refusal text for an action attempted on a destroyed craft. The wait is rounded
+    /// up to whole seconds, so it never reads zero while time is still left.
+    /// </summary>
+    private string DescribeRespawnRefusal(string action)
+    {
+        int secondsLeft = (int)MathF.Ceiling(_lifecycleState.StateTimerSeconds);
+        return $"{action} unavailable: craft destroyed, respawn in {secondsLeft} s.";
+    }
+
+    /// <summary>
+    /// Stores the vitals of a resolved hit and destroyes the craft when they are no longer alive.
+    /// Hits that arrive while the craft is already destroyed are discarded.
+    /// </summary>
     public void ApplyInboundDamage(in DamageResolutionResult damageResult)
     {
+        // A result carries complete vitals, not a delta. One resolved from a snapshot taken before
+        // the lethal hit could put hull back on the wreck, so nothing is stored until the respawn.
+        // This also keeps further lethal hits from restarting the respawn timer or publishing
+        // another event.
+        if (IsAwaitingRespawn)
+        {
+            return;
+        }
+
         _combatStepper.UpdateVitals(damageResult.UpdatedVitals);
-        // Vitals are always stored, but only an Active-to-Destroyed change is handled, so further
-        // lethal hits while Destroyed neither restart the 4 s timer nor publish another event.
         if (!damageResult.UpdatedVitals.IsAlive && _lifecycleState.Kind == PlayerLifecycleKind.Active)
         {
             _lifecycleState = new PlayerLifecycleState(
@@ -127,8 +165,19 @@
         }
     }
 
+    /// <summary>
+    /// Uses a repair item from the pilot's inventory. Refused while the craft is destroyed, in
+    /// which case the item is kept and <paramref name="statusMessage"/> gives the remaining wait.
+    /// </summary>
     public bool TryUseRepairConsumable(uint itemId, out string statusMessage)
     {
+        // Checked before the inventory is handed over, so a refused item is never spent.
+        if (IsAwaitingRespawn)
+        {
+            statusMessage = DescribeRespawnRefusal("Field repairs");
+            return false;
+        }
+
         FrameVitalsState current = _combatStepper.PlayerVitals;
         // Repairs work on a local copy passed by ref, and that copy is written back only on
         // success, so a failed attempt leaves stored vitals untouched.
@@ -159,12 +208,31 @@
         return _chassis.CurrentRole;
     }
 
-    public bool TryToggleGroundMode() => _chassis.TryToggleGroundMode();
-
-    public bool TryToggleGroundSiege() => _chassis.TryToggleGroundSiege();
-
+    /// <summary>
+    /// Toggles ground mode on the chassis. Returns false without touching it while the craft is
+    /// destroyed.
+    /// </summary>
+    public bool TryToggleGroundMode() => !IsAwaitingRespawn && _chassis.TryToggleGroundMode();
+
+    /// <summary>
+    /// Toggles ground siege on the chassis. Returns false without touching it while the craft is
+    /// destroyed.
+    /// </summary>
+    public bool TryToggleGroundSiege() => !IsAwaitingRespawn && _chassis.TryToggleGroundSiege();
+
+    /// <summary>
+    /// Activates a skill and writes its energy cost back to the runner. Refused while the craft is
+    /// destroyed; <paramref name="def"/> is then left at its default and must not be used.
+    /// </summary>
     public bool TryActivateSkill(SkillId skillId, out SkillDefinition def)
     {
+        // Checked before the coordinator is asked, so neither energy nor a cooldown is spent.
+        if (IsAwaitingRespawn)
+        {
+            def = default!;
+            return false;
+        }
+
         FlightKinematics currentKinematics = _tickRunner.CurrentState;
         // Energy is copied out because the coordinator takes it by ref; the spend is written back
         // to the runner only on success.
@@ -184,8 +252,19 @@
         return success;
     }
 
+    /// <summary>
+    /// Activates the ability in an action bar slot. Refused while the craft is destroyed, in which
+    /// case <paramref name="failureReason"/> gives the remaining wait.
+    /// </summary>
     public bool TryActivateAbilitySlot(int slotIndex, out string failureReason)
     {
+        // Same rule as TryActivateSkill: a wreck spends no energy and starts no cooldown.
+        if (IsAwaitingRespawn)
+        {
+            failureReason = DescribeRespawnRefusal("Abilities");
+            return false;
+        }
+
         FlightKinematics currentKinematics = _tickRunner.CurrentState;
         float mutatedSpecificEnergy = currentKinematics.SpecificEnergy;
 
@@ -226,7 +305,14 @@
         // 1. Vitals step (Field Repair consumables)
         FrameVitalsState vitalsSnapshot = _combatStepper.PlayerVitals;
         FrameVitalsState repairedVitals = _fieldRepairs.StepTick(in vitalsSnapshot, dt);
-        _combatStepper.UpdateVitals(repairedVitals);
+        // The repair coordinator is stepped even while the craft is destroyed, so its time keeps
+        // passing, but the result is dropped: a running repair must not put hull back on a wreck.
+        // On the respawn tick this check still sees Destroyed, and StepLifecycle below then sets
+        // the fresh vitals.
+        if (!IsAwaitingRespawn)
+        {
+            _combatStepper.UpdateVitals(repairedVitals);
+        }
 
         // 2. Lifecycle step (Destroyed → Active)
         StepLifecycle(dt);
